On clients, guards move in visible steps. The host sends a routine pose at most once every 0.05 s, and the client copy stands still on the last one until the next arrives, so walking, aiming and the laser all jerk at any higher frame rate. Client guards should move smoothly between the poses they receive. Large relocations and turns should still show at once, and a shot should leave from the position and along the aim the host sent with it. The message format and send rate must stay as they are.

The host throttles its routine poses: when a frame has no edge, the next send waits until Time.time reaches Next, which is set 0.05 s ahead. That gives at most about twenty routine poses a second. On the receiving side, Apply copies the values into GuardPose and ApplyPose writes pose.Pos straight onto the transform. Between two arrivals the same stored values are written again, so every frame in that gap shows an identical guard.

A client that draws sixty frames a second therefore gets roughly three equal frames and then a jump. Take a guard walking from x = 10.0 to x = 10.2 between two poses. Today it stands at 10.0 until the second pose arrives and then appears at 10.2 in a single frame. The arm, the head and the laser length step in the same way, because they too are read directly from the stored fields.

The obvious alternative is to send more often. That costs bandwidth for every guard and every client, and it still leaves steps whenever the frame rate exceeds the send rate or a packet goes missing. It also changes what the host puts on the wire. The client already has two consecutive poses, which is enough to draw the motion between them, so I solve this entirely on the receiving side and leave both message and cadence alone.

I also consider extrapolating from the last known velocity. It avoids the small delay, but a guard that stops or turns overshoots and then slides back, and an aiming arm would swing past its target. Interpolation never shows a place outside the span between two known states. The price is that the copy reaches a new pose one blend later, normally about 0.05 s. I accept that for a mirrored figure whose simulation lives on the host.

So GuardPose keeps the received values as the goal and gains a second set, the values actually shown. Retarget takes a new goal and records where the blend starts; Advance computes the shown values for a given time. ApplyPose calls Advance first and then uses the shown position, arm, head and laser. With the same walk and 0.05 s between poses, the guard stands at 10.0 on arrival, at 10.1 after 0.025 s and at 10.2 after 0.05 s.

The start of a new blend needs care. If I took the values from the last drawn frame, the guard would stall for one frame every time a pose arrived, because the new blend begins at zero progress. Retarget therefore advances the old blend to the present moment first and starts from there. A pose that comes in early simply redirects the motion from wherever the guard is at that time, without a jump.

The blend length cannot be a bare constant. The host can only send on a frame boundary, so real gaps run somewhat over 0.05 s, and a lost unreliable packet doubles them. I use the measured gap since the previous pose, clamped between 0.05 s and 0.15 s. A gap of 0.1 s gives a blend of 0.1 s, an edge pose 0.02 s after the last one still gets 0.05 s, and a long silence of 0.4 s gets 0.15 s. When nothing new arrives, progress stops at one and the guard holds its goal.

Angles need the short way round. The host sends eulerAngles.z, which wraps at 360, so an arm moving from 350 to 10 degrees has really turned by 20. A plain linear blend would pass through 180 halfway and whip the arm around the body. LerpAngle passes through 360, which is the same as 0, and ends on 370, which as a rotation equals 10.

Some changes should not be blended at all. The very first pose has nothing to start from. A position step of more than 3 units is no walking at these intervals, since in 0.05 s it would mean over 60 units a second, so the guard goes there at once. When the sign of the scale changes, the transform mirrors immediately, and sweeping the arm and head from the old side would look wrong, so the angles and the laser take their new values while the position keeps gliding.

The laser length gets its own limit. While the aim drifts along a wall, the length changes gently, and going from 4 to 4.5 shows 4.25 halfway. When the beam slips past an edge, it can leap from 4 to 20, and blending that would draw the dot hanging in empty air. A step of more than 2 units is therefore shown directly. The dot uses the same shown length as the line, so the two cannot drift apart.

Shots need attention because they are fired from the live transforms: the position comes from guard.barrel.position and the direction from guard.barrel.right. A copy trailing behind its goal would fire from a slightly stale place. A pose carrying Fired therefore snaps, which puts the transform on the sent position before the shot. There is an ordering matter as well: ApplyPose rotates the arms only further down, after the shot, so the arm still has its earlier rotation at that point. I set the arms to pose.Arm right before Shoot. The barrel is probably attached to the arms, which still has to be checked in the prefab.

Swings and falls need no snap. They start on the frame the pose arrives, because Apply still calls ApplyPose at once, and the position underneath them just keeps moving smoothly. The walk sprite, flag bits and target id are discrete and stay as received. GuardHost.Nearest, which the body getter patch relies on, is not involved in any of this.

The 0.05 s now matters to both ends, so the host's throttle reads the same constant that serves as the shortest blend. The value is unchanged; naming it once keeps someone from tuning the send rate and leaving the client with a mismatched minimum. The comments that describe the stored pose as re-applied every frame would no longer be true, so they have to speak of a blend towards the latest pose.

Retarget and Advance take the time as a parameter, so a test can drive them without waiting for frames. It should pin the midpoint and end of a walk, the 350 to 10 degree case, the first pose, a step of exactly 3 units, which still blends, against one just above it, a turn that snaps the angles but not the position, and the blend length after gaps of 0.02, 0.1 and 0.4 s. In a running session I would check that a shot on the client lines up with the sent aim.

@@ -4,7 +4,8 @@
  * guard_pose custom command carrying position, facing scale, arm and head angles, laser length,
  * walk frame, flag bits and a target player id. On clients, the Update prefix skips the vanilla
  * simulation. The handler registered in Init stores each received pose in a GuardPose component
- * and applies it, and Hold re-applies that stored pose every frame. GuardHost keeps the last host
+ * as the goal of a short blend, and Hold moves the client copy along that blend every frame, so
+ * the guard glides between poses instead of stepping. GuardHost keeps the last host
  * sample per guard, which it uses to detect shots, melee starts and deaths, and to throttle the
  * periodic pose.
  */
@@ -53,7 +54,7 @@
         }
     }
 
-    // Latest replicated pose for one guard, re-applied every frame on the client copy.
+    // Latest replicated pose for one guard, and the blend that carries the client copy towards it.
     internal sealed class GuardPose : MonoBehaviour
     {
         /// <summary>
@@ -76,6 +77,70 @@
         public bool Died;
         public float SwingUntil; // play the swing a single time per melee volley
         public float ShotUntil;  // throttle the played-once fire BOOM to the pose cadence
+
+        /// <summary>
+        /// Seconds between two periodic poses from the host, and the shortest blend on a client.
+        /// </summary>
+        public const float PoseInterval = 0.05f;
+        const float MaxBlend = 0.15f;   // longest blend, after late or lost poses
+        const float SnapDistance = 3f;  // a larger position step is a relocation, not walking
+        const float SnapLaser = 2f;     // a larger length step means the beam hits something else
+
+        /// <summary>
+        /// The Shown values are what the client copy displays: a point on the way from the start
+        /// of the blend to the received pose. Advance keeps them current.
+        /// </summary>
+        public Vector2 ShownPos;
+        public float ShownArm;
+        public float ShownHead;
+        public float ShownLaser;
+
+        Vector2 _fromPos;
+        float _fromArm;
+        float _fromHead;
+        float _fromLaser;
+        float _blendStart; // also the arrival time of the latest pose
+        float _blendTime = PoseInterval;
+
+        // Makes a received pose the new goal. With snap set, the goal is shown without a blend.
+        public void Retarget(float now, Vector2 pos, float scale, float arm, float head, float laser, bool snap)
+        {
+            // The running blend is brought up to this moment first; starting from the last drawn
+            // frame would stall the guard for a frame on every pose.
+            Advance(now);
+
+            bool jump = snap || !Has || (pos - ShownPos).sqrMagnitude > SnapDistance * SnapDistance;
+            // A turn mirrors the guard at once, so the old angles are no sensible start any more.
+            bool newAim = jump || Mathf.Sign(scale) != Mathf.Sign(Scale);
+            _fromPos = jump ? pos : ShownPos;
+            _fromArm = newAim ? arm : ShownArm;
+            _fromHead = newAim ? head : ShownHead;
+            _fromLaser = newAim || Mathf.Abs(laser - ShownLaser) > SnapLaser ? laser : ShownLaser;
+
+            // The blend lasts as long as the last gap between poses, so it ends about when the
+            // next pose is due.
+            _blendTime = Mathf.Clamp(now - _blendStart, PoseInterval, MaxBlend);
+            _blendStart = now;
+
+            Has = true;
+            Pos = pos;
+            Scale = scale;
+            Arm = arm;
+            Head = head;
+            Laser = laser;
+        }
+
+        // Moves the Shown values to where the blend stands at the given time. Past the end of the
+        // blend they rest on the received pose.
+        public void Advance(float now)
+        {
+            float t = Mathf.Clamp01((now - _blendStart) / _blendTime);
+            ShownPos = Vector2.Lerp(_fromPos, Pos, t);
+            // Angles wrap at 360, so they take the short way round.
+            ShownArm = Mathf.LerpAngle(_fromArm, Arm, t);
+            ShownHead = Mathf.LerpAngle(_fromHead, Head, t);
+            ShownLaser = Mathf.Lerp(_fromLaser, Laser, t);
+        }
     }
 
     internal static class GuardHost
@@ -204,7 +269,7 @@
             // Without an edge, a pose goes out at most once per 0.05 s. Next only moves forward
             // when something is sent, so a skipped frame keeps the old deadline.
             bool send = fired || meleeRising || diedRising || !had || Time.time >= prev.Next;
-            Last[id] = new Sent { Ammo = ammo, Melee = melee, Dead = dead, Next = send ? Time.time + 0.05f : prev.Next };
+            Last[id] = new Sent { Ammo = ammo, Melee = melee, Dead = dead, Next = send ? Time.time + GuardPose.PoseInterval : prev.Next };
             if (!send) {
                 return;
             }
@@ -271,15 +336,11 @@
             if (!info.go.TryGetComponent<GuardScript>(out var guard)) {
                 return;
             }
-            // The pose is stored for Hold and also applied at once, so the update shows on the
-            // frame it arrives.
+            // The pose becomes the goal that Hold glides towards. It is also applied at once, so
+            // effects start on the frame it arrives. A shot snaps, because it is fired from the
+            // guard's live transforms.
             var pose = guard.GetOrAddComponent<GuardPose>();
-            pose.Has = true;
-            pose.Pos = pos;
-            pose.Scale = scale;
-            pose.Arm = arm;
-            pose.Head = head;
-            pose.Laser = laser;
+            pose.Retarget(Time.time, pos, scale, arm, head, laser, (flags & Fired) != 0);
             pose.Walk = walk;
             pose.Flags = flags;
             pose.Target = target;
@@ -288,7 +349,8 @@
 
         static void ApplyPose(GuardScript guard, GuardPose pose)
         {
-            guard.transform.position = pose.Pos;
+            pose.Advance(Time.time);
+            guard.transform.position = pose.ShownPos;
             // A near-zero scale is replaced by 1 so the guard cannot collapse to nothing, and y
             // and z are forced to 1.
             guard.transform.localScale = new Vector3(Mathf.Abs(pose.Scale) < 0.01f ? 1f : pose.Scale, 1f, 1f);
@@ -319,6 +381,9 @@
                 // clears that switch even if Shoot throws.
                 TurretScript_Shoot_MultiplayerPatch.SuppressBodyDamage = true;
                 try {
+                    // The arms are otherwise rotated only further down, so they are put on the
+                    // sent aim before the barrel is read.
+                    if (guard.arms != null) guard.arms.rotation = Quaternion.Euler(0f, 0f, pose.Arm);
                     // The shot direction mirrors with the facing sign, and a zero scale is treated
                     // as positive.
                     TurretScript.Shoot(new FireInfo {
@@ -355,16 +420,16 @@
                 return;
             }
 
-            if (guard.arms != null) guard.arms.rotation = Quaternion.Euler(0f, 0f, pose.Arm);
-            if (guard.head != null) guard.head.rotation = Quaternion.Euler(0f, 0f, pose.Head);
+            if (guard.arms != null) guard.arms.rotation = Quaternion.Euler(0f, 0f, pose.ShownArm);
+            if (guard.head != null) guard.head.rotation = Quaternion.Euler(0f, 0f, pose.ShownHead);
             if (guard.laserLine != null) {
-                guard.laserLine.transform.localScale = new Vector3(1f, pose.Laser, 1f);
+                guard.laserLine.transform.localScale = new Vector3(1f, pose.ShownLaser, 1f);
                 guard.laserLine.enabled = true;
             }
             if (guard.laserDot != null && guard.laserLine != null) {
-                // The dot is placed at the laser line's local position, moved along x by the laser
-                // length.
-                guard.laserDot.transform.localPosition = (Vector2)guard.laserLine.transform.localPosition + Vector2.right * pose.Laser;
+                // The dot is placed at the laser line's local position, moved along x by the shown
+                // laser length, so it stays on the end of the line during a blend.
+                guard.laserDot.transform.localPosition = (Vector2)guard.laserLine.transform.localPosition + Vector2.right * pose.ShownLaser;
                 guard.laserDot.enabled = true;
             }
             if (guard.myBody != null) {
